Menu screens keep several button lists, but nothing remembers how the player got to the list on screen. Going back today means each menu must hard-code a script that jumps to a named parent list. The B button does nothing unless a derived menu overrides it. Any return lands on the first button again. Menu screens should be able to opt in to a proper "back": B returns to the list shown before, with the button that was highlighted there selected again. Existing menus and script-driven list changes must behave exactly as they do now.

The class holds a dictionary of named button lists and shows one of them, named by currentMenu, with currentSelected as the index of the highlighted button. ChangeMenu is the only way lists are switched. The state manager and the script runner both reach it by casting the current state and calling ChangeMenu with a name. When the name exists, ChangeMenu sets currentMenu, resets currentSelected to 0, unselects every button, selects the first one and loads the list's content. It keeps no record of the list that was shown before, so once a script switches from "main" to a submenu, the class has no way to return.

OnButtonB is an empty virtual method whose comment says derived menus can override it to handle going back. In practice each derived menu has to know its own parent list by name and call ChangeMenu with it. That hard-codes the menu tree twice, once in the scripts that go forward and once in whatever handles B. Because ChangeMenu always resets the selection to 0, the player also loses their place: leaving "main" from its third button and coming back highlights the first button.

What I want is a history of the lists left through ChangeMenu, each stored with the selection it had, and a way to pop that history. A stack of KeyValuePair<string, ushort> fits: the key is the list name and the value is the currentSelected at the moment of leaving. System.Collections.Generic is already imported for the dictionary and lists, so I need no new import. The stack lives in a protected field created in the constructor, next to MenuButtons, so derived menus can inspect it if they need to.

Going back should not be forced on existing menus. A derived menu that overrides OnButtonB and calls the base would suddenly get a second behaviour. One that relies on B doing nothing in the base would change too. So the B handling is opt-in through a protected bool, backOnButtonB, which is false by default. When it is set, OnButtonB calls a public GoBack. When it is not, OnButtonB stays a no-op as it is today. GoBack is public so a script command or the state manager could trigger it later without going through the gamepad event.

The alternative the code itself suggests is to keep the status quo and let every derived menu override OnButtonB with a hard-coded ChangeMenu. That spreads the menu structure across classes and still cannot restore the selection, because currentSelected is reset inside ChangeMenu. Another option is to restore the stored selection whenever ChangeMenu lands on a remembered list. That would change what the state manager and script callers get today, because they expect ChangeMenu to select index 0. So ChangeMenu keeps selecting the first button in every case, and only GoBack restores a stored selection.

To share the switching logic, I move the body of ChangeMenu into a private helper, ShowMenu, that takes the list name and the selection to apply. ShowMenu sets currentMenu, sets currentSelected, unselects every button, selects the chosen one and loads the list's content, in the same order ChangeMenu uses now. It clamps the selection to the last button when the stored index is beyond the list. That can happen if a derived menu rebuilt a list with fewer buttons while it was in the history. The clamp applies only when the list has buttons. With an empty list the selection stays 0 and indexing fails the same way the present MenuButtons[currentMenu][0] does, so the documented rule that the list must not be empty stays true and the failure mode does not change. The old null check on currentMenu inside ChangeMenu was always true, since currentMenu had just been set, so it does not need to be carried over.

ChangeMenu then decides what to record before calling ShowMenu(menuName, 0). It pushes the current list and selection only when currentMenu is not null, differs from the target, and still exists in MenuButtons. That means the first call from Initialize, when nothing has been shown yet, records nothing, and selecting the same list again records nothing. There is one more case. Many menus have a scripted "Back" button that calls ChangeMenu with the parent's name. If the target equals the entry on top of the history, I treat that as a step back and pop the entry instead of pushing the current list. Without this, flipping between two lists by scripts would grow the stack forever. With it, the history stays the same as if GoBack had been used, except that the selection still resets to 0, as ChangeMenu promises.

GoBack pops entries until it finds one whose list still exists, has at least one button, and is not the list already shown. It shows that list with the stored selection and returns true. If the stack runs out, it returns false and leaves currentMenu and currentSelected untouched. Skipping stale entries matters because Dispose clears MenuButtons and derived menus may rebuild their lists. A name that has vanished must not throw from a button press. I also add a small public CanGoBack and ClearMenuHistory, so a menu can show a hint or cut the history at a root list without reaching into the field.

Lifetime follows the existing handlers. Initialize calls ChangeMenu("main"), which may now push whatever list a derived constructor left in currentMenu, so right after that call I clear the history: a freshly initialised menu has nothing to go back to. Dispose clears MenuButtons, and I clear the history right after it. Its later ChangeMenu("main") finds no entry and does nothing, as today. The header comment, the field comments and the OnButtonB comment need updating: the class now remembers where it came from, and B is no longer a plain no-op when the option is on.

Take a "main" list with 3 buttons and an "options" list with 2. The player moves down twice on main, so currentSelected is 2, and presses A on a button whose script switches to "options". Today currentMenu becomes "options", currentSelected becomes 0, and pressing B does nothing. A scripted ChangeMenu("main") brings the player back with the first button highlighted. With the new lines, ChangeMenu pushes ("main", 2) and shows "options" at 0. If the menu sets backOnButtonB, pressing B calls GoBack, which pops ("main", 2) and shows "main" with the third button selected. If the script instead calls ChangeMenu("main"), the top entry matches, so it is popped, and main is shown at index 0 exactly as today. The stack is empty afterwards.

A second example covers a deeper path and stale entries. Going main to options to a "sound" list records ("main", i) and then ("options", j). One GoBack lands on options at j, and a second lands on main at i. If a derived menu removed "options" from MenuButtons in between, the first GoBack skips that entry and lands on main. If the stack is empty, GoBack returns false and B changes nothing, which matches the present behaviour.

Tests should pin down several things. ChangeMenu still selects index 0 in every case, including when the target is on top of the history. The first ChangeMenu from a null currentMenu records nothing. ChangeMenu to the current list records nothing. GoBack restores both list and selection, and clamps the selection when the list has shrunk. GoBack skips names missing from MenuButtons and returns false on an empty stack without touching the current list. OnButtonB does nothing while backOnButtonB is false. Initialize and Dispose both leave the history empty.

Nothing here touches the input wiring. The directional and A handlers keep indexing MenuButtons[currentMenu] with currentSelected, and because ShowMenu always leaves a valid index on a non-empty list, they stay safe after a GoBack.

@@ -4,6 +4,10 @@
  * runs the selected button's script. Handlers attach in Initialize and detach in Dispose, and
  * scripts switch lists through ChangeMenu. Most handlers index MenuButtons[currentMenu] directly,
  * so currentMenu must name a list that has buttons.
+ *
+ * Every list left through ChangeMenu is remembered together with its selection. GoBack returns to
+ * the most recent one and restores that selection; menus that set backOnButtonB get this on the
+ * B button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,15 @@
 		// All the buttons available
 		protected Dictionary<string, List<Ultima.Elements.Button>> MenuButtons;
 
+		// Lists left through ChangeMenu, most recent on top, each with the selection it had.
+		protected Stack<KeyValuePair<string, ushort>> menuHistory;
+
+		/// <summary>
+		/// When true, the B button returns to the previous list through GoBack. It is off by
+		/// default, so menus that handle B themselves keep their behaviour.
+		/// </summary>
+		protected bool backOnButtonB;
+
 		// Sprite color
 		protected Color sColor;
 
@@ -36,6 +49,8 @@
 		{
 			Name = "menu";
 			MenuButtons = new Dictionary<string, List<Ultima.Elements.Button>>();
+			menuHistory = new Stack<KeyValuePair<string, ushort>>();
+			backOnButtonB = false;
 			offset = Vector2.Zero;
 		}
 
@@ -44,6 +59,8 @@
 			// This only switches lists if a "main" entry already exists; otherwise currentMenu
 			// keeps its value.
 			ChangeMenu("main");
+			// A freshly initialised menu has nothing to go back to.
+			menuHistory.Clear();
 			// Each handler is removed before it is added, so running Initialize again does not
 			// subscribe it twice. Removing a handler that is not attached does nothing.
 			Core.InputManager.DOWN_Pushed -= new EventHandler<EArgs.GPadArgs>(OnDown);
@@ -83,6 +100,7 @@
 			}
 			
 			MenuButtons.Clear();
+			menuHistory.Clear();
 			UnHookEvent();
 			ChangeMenu("main");
 
@@ -119,23 +137,74 @@
 		public void ChangeMenu(string menuName)
 		{
 			if (MenuButtons.ContainsKey(menuName)) {
-				currentMenu = menuName;
+				if (menuHistory.Count > 0 && menuHistory.Peek().Key == menuName) {
+					// Switching to the list on top of the history is a step back, so that entry is
+					// dropped instead of recording the current list; going back and forth between
+					// two lists does not grow the history.
+					menuHistory.Pop();
+				} else if (currentMenu != null && currentMenu != menuName && MenuButtons.ContainsKey(currentMenu)) {
+					menuHistory.Push(new KeyValuePair<string, ushort>(currentMenu, currentSelected));
+				}
+
 				// The selection resets to the first button; the list must not be empty, because
 				// index 0 is then selected.
-				currentSelected = 0;
-
-				if (currentMenu != null) {
-					// Every button is unselected before the first one is selected, so exactly one
-					// button ends up highlighted.
-					foreach (Ultima.Elements.Button b in MenuButtons[currentMenu]) {
-						b.UnSelected();
-					}
-				}
-
-				MenuButtons[currentMenu][0].Selected();
-				foreach (Ultima.Elements.Sprite sprite in MenuButtons[currentMenu])
-					sprite.LoadContent();
-			}
+				ShowMenu(menuName, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the list shown before the last ChangeMenu and restores the button that was
+		/// selected there. Lists that no longer exist or have no buttons are skipped. Returns false,
+		/// leaving the current list as it is, when there is nothing to go back to.
+		/// </summary>
+		public bool GoBack()
+		{
+			while (menuHistory.Count > 0) {
+				KeyValuePair<string, ushort> previous = menuHistory.Pop();
+				if (previous.Key != null && previous.Key != currentMenu
+					&& MenuButtons.ContainsKey(previous.Key) && MenuButtons[previous.Key].Count > 0) {
+					ShowMenu(previous.Key, previous.Value);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when at least one list has been left through ChangeMenu and not returned to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return menuHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Forgets every remembered list without changing the one shown.
+		/// </summary>
+		public void ClearMenuHistory()
+		{
+			menuHistory.Clear();
+		}
+
+		private void ShowMenu(string menuName, ushort selection)
+		{
+			currentMenu = menuName;
+			List<Ultima.Elements.Button> buttons = MenuButtons[currentMenu];
+
+			// A remembered selection is clamped to the last button in case the list has shrunk.
+			if (buttons.Count > 0 && selection >= buttons.Count)
+				selection = (ushort)(buttons.Count - 1);
+			currentSelected = selection;
+
+			// Every button is unselected before the chosen one is selected, so exactly one
+			// button ends up highlighted.
+			foreach (Ultima.Elements.Button b in buttons) {
+				b.UnSelected();
+			}
+
+			buttons[currentSelected].Selected();
+			foreach (Ultima.Elements.Sprite sprite in buttons)
+				sprite.LoadContent();
 		}
 
 		public virtual void OnDown (object sender, EArgs.GPadArgs e)
@@ -182,10 +251,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing here; derived menus can override it to handle going back.
+		/// Returns to the previous list when backOnButtonB is set and does nothing otherwise;
+		/// derived menus can override it to handle going back themselves.
 		/// </summary>
 		public virtual void OnButtonB (object sender, EArgs.GPadArgs e)
 		{
+			if (backOnButtonB)
+				GoBack();
 		}
 	}
 }
